The amq demo always waits exactly 15 seconds for the message to come back from the broker. On a slow or freshly started broker that is too short, and when a quick check is all that is wanted it is too long. The wait should be settable on the command line, keeping 15 seconds as the default.

Today `Main` passes only the port to `Amq`. `Amq` then calls `receiver.Received.TryTake(out var msg, 15000)`, so the wait is fixed at 15000 milliseconds. `Main` already reads a second optional argument into `arg2`, but only the installer case uses it. For amq that argument is read and then ignored. So the natural place for a timeout is a second amq argument, given in seconds, which matches the comment's "up to 15 seconds" wording.

I parse and check the value in `Main`, not in `Amq`. That way a bad argument ends like an unknown command: a message and exit code 2, before `LocalGateway` starts or a receiver opens a broker connection. `Amq` takes an `int timeoutSeconds` and passes `TimeSpan.FromSeconds(timeoutSeconds)` to `TryTake`. That avoids multiplying by 1000 in an int. It also keeps the meaning of `got` the same: false when nothing arrives in time. I allow 1 to 86400 seconds. Zero or a negative value would make the check meaningless or, for negative values, throw inside `TryTake`. The upper bound keeps the TimeSpan well inside the millisecond range `TryTake` accepts.

Some edge cases. `int.TryParse` sets `seconds` to 0 on failure, but the failed parse alone rejects it, so the default never leaks into a failed parse. Declaring `seconds` inside the amq case section is fine, because no other case uses that name. The usage line has to mention the new argument, and the comment above `TryTake` has to stop saying 15 seconds. The one-second sleep before `Close` and the "Nothing received" text stay as they are. `QueueReceiver` itself is unchanged, so tests that construct it and call `TryTake` directly are unaffected. A test should pin down three things: no second argument still means a 15-second wait, a non-numeric or out-of-range value returns 2 without starting the gateway, and a valid value is passed through.

Here are some examples. `amq` waits 15 seconds on port 61616, before and after the change. `amq 61617 60` today waits 15 seconds because "60" is ignored. With the change it waits 60 seconds. `amq 61616 abc` today silently waits 15 seconds. With the change it prints "The timeout must be between 1 and 86400 seconds: abc" and returns 2.

@@ -50,11 +50,19 @@
             string arg1 = args.Length > 1 ? args[1] : null, arg2 = args.Length > 2 ? args[2] : null;
             switch (args.FirstOrDefault())
             {
-                case "amq": return Amq(arg1 ?? "61616");
+                case "amq":
+                    // The second argument is how many seconds to wait for the message; 15 when missing.
+                    int seconds = 15;
+                    if (arg2 != null && (!int.TryParse(arg2, out seconds) || seconds < 1 || seconds > 86400))
+                    {
+                        Console.WriteLine("The timeout must be between 1 and 86400 seconds: " + arg2);
+                        return 2;
+                    }
+                    return Amq(arg1 ?? "61616", seconds);
                 case "headers": return Headers();
                 case "installer": return Installer(arg1 ?? "http://127.0.0.1:8281/EjbcaWrapper", arg2 ?? "http://127.0.0.1:8282/TunnelManager");
             }
-            Console.WriteLine("Usage: OPGatewayPlugins.exe amq [amqPort] | headers | installer [ejbcaWrapperUrl] [tunnelManagerUrl]");
+            Console.WriteLine("Usage: OPGatewayPlugins.exe amq [amqPort] [timeoutSeconds] | headers | installer [ejbcaWrapperUrl] [tunnelManagerUrl]");
             return 2;
         }
 
@@ -62,7 +70,7 @@
         /// A message through 085's IPPSendToMR_AMQUtility (gateway address from ippOPGConfig, ActiveMQ
         /// port from the gateway's GetOPGInfo) to the broker, processed by 080's receiver.
         /// </summary>
-        static int Amq(string amqPort)
+        static int Amq(string amqPort, int timeoutSeconds)
         {
             using (LocalGateway.Start(new LocalGateway { AmqPort = amqPort }, GatewayAddress))
             {
@@ -78,8 +86,8 @@
                 };
                 string[] ids = sender.SendTransactedMessages(new[] { new IntegrationMessage(context, "Hello from the OP plug-in") });
                 Console.WriteLine("Sent {0} to {1} on port {2} as {3}", context.MessageID, sender.SendQueue, sender.AMQPort, ids[0]);
-                // Waits up to 15 seconds; got is false if nothing arrived.
-                bool got = receiver.Received.TryTake(out var msg, 15000);
+                // Waits up to timeoutSeconds seconds; got is false if nothing arrived.
+                bool got = receiver.Received.TryTake(out var msg, TimeSpan.FromSeconds(timeoutSeconds));
                 System.Threading.Thread.Sleep(1000); // lets the consumer commit the message before the receiver closes
                 receiver.Close();
                 // Checked only after Close, so the receiver is closed whether or not a message
